Access by position in the authorization setting value history is unreliable. An index follows whatever order the underlying hash table happens to yield, so index 0 is not always the same end of the history. Every lookup by position or version also walks the members from the start.

Positions should run from the newest version at index 0 to the oldest, and the member's description should say so. If several versions share a time stamp, the newest should be returned. Long histories should stay cheap to read. A load that fails midway should leave the collection empty, not partly filled. Unknown positions, times and versions still return null.

The collection is a DictionaryBase, so its members live in a Hashtable. Item counts through the private enumerator until it reaches the requested index, and that enumerator simply wraps the one from the base class. The position a caller passes is therefore a position in the hash table's internal layout. Nothing in the present lines ties it to the version, although a numbered history only makes sense with a fixed direction.

The effect is easy to miss, because small histories usually look fine. As I know the implementation, an integer key goes to the slot given by the key modulo the number of buckets, and the enumerator walks the slots from the highest down. Versions 1, 2 and 3 in a table of seven buckets come back as 3, 2, 1, which looks like a deliberate newest-first order. It is an accident of numbers that happen not to wrap.

With versions 6, 7 and 8 in the same seven buckets, the slots are 6, 0 and 1. The walk yields 6, 8, 7, so Item(0) gives the oldest version and Item(1) the newest. A table with eleven buckets would yield 8, 7, 6 for the same data. The bucket count is a detail of the framework, so the same history can be numbered differently on different runtimes. A caller that goes by the index alone cannot compensate for that.

I have to pick a direction, and newest first is the better one. It is what histories numbered from 1 without wrapping already show, so callers that read index 0 as the latest state keep getting it. Oldest first would be just as well defined, but it would reverse the common case. With the new ordering, versions 6, 7 and 8 give 8 for Item(0), 7 for Item(1) and 6 for Item(2), whatever the table looks like inside.

The order could be established by sorting inside Item on each call, but then a loop over all positions would sort again every time. It could also be kept by inserting each member at its proper place during loading, which needs more code and a matching search on removal. I prefer to build a sorted list of the entries on first request and keep it until the collection changes. Loading then costs nothing extra, and one sort serves all later lookups.

A kept list must never outlive the contents it describes. Hiding Clear in this class does not close the other routes, since the dictionary interface of the base class still allows adding, replacing, removing and clearing. DictionaryBase offers completion hooks for exactly these four operations, so I drop the list in each of them. That is safer than resetting it only where this class adds a member itself, because a change through the interface is caught as well.

The sorted list holds the dictionary entries, not the bare history objects. The nested public enumerator takes a plain IEnumerator and unpacks a DictionaryEntry from its current item, so it can run over the sorted list without any change to its public shape. The comparison uses the entry keys, which hold the stamp version, with the operands swapped so the higher one comes first. Keys are unique in the table, so no ties arise.

Once the list exists, Item needs no loop. It checks the bounds and reads the entry directly. A negative index returns null today because the running position never equals it, and an index past the end returns null because the enumeration runs out. The explicit bounds check keeps both results. Reading a whole history by position also stops being quadratic, since each call no longer starts from the first member.

GetHistoryByVersion has the same walk, and the ordering lets it bisect. For versions 8, 7, 6 and a request for 7, the first probe lands in the middle and hits. For a request for 9, the probe at 7 moves the search towards the front, the probe at 8 moves it past the front, and the result is null as before. A direct dictionary lookup would be shorter, but it only finds a key whose boxed type matches exactly. Comparing StampVersion with the argument keeps the test the method uses now.

The bisecting search does assume that a member's StampVersion still equals the key it was stored under. Members probably get their stamp while they are created and keep it afterwards, but this should be checked wherever a stamp can be refreshed. If a stored history object were restamped later, the position and the version lookup could disagree.

The lookup by time stays a walk, because I do not want to assume that stamp times rise strictly with the version. It only returns exact matches, and that remains so. What changes is the case where two versions carry the same time stamp: today the hash order decides which is found first, while with the ordered enumerator it is always the higher version. The documentation of both time lookups should state this, as it is now a defined result.

There is one more way for positions to be wrong, and it lies in loading. Members are added as the rows are read, and the catch block only rethrows. If creating the third of five members throws, two stay behind. Initialisation probably loads only into an empty collection, so the next Init would take those two for the whole history. Clearing through the dictionary reference before rethrowing leaves a count of 0, and the next Init can load again. The exception itself still reaches the caller as before. The clear can go through that reference but not through the public Clear, which is deliberately empty.

The class is exposed to COM with an automatically generated dual interface, where any additional public method alters the layout that early-bound clients rely on. I therefore keep everything new private or protected and leave signatures and dispatch ids alone. The description text of Item does change, because that is where COM users learn what index 0 means. Enumerating the collection from outside through DictionaryBase's own enumerator still follows the hash table, since ordering it would need a public replacement.

Tests should use versions that wrap in a small table, such as 6, 7 and 8, and expect 8, 7, 6 by position, with null for -1 and 3. They should add version 9 after a first read and expect it at index 0, which pins the hooks. Two members with one shared time should return the higher version. Version lookups should cover the first, middle and last member as well as a gap. Finally, a load that fails partway should leave a count of 0, and a following Init should succeed with the full history.

@@ -24,6 +24,8 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		//The entries ordered by version, newest first. Null as long as the order has to be built.
+		private ArrayList m_Ordered;
 
 		/// <summary>
 		/// initializes the AuthorizationSettingValueHistories object collection.
@@ -93,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Gets the history members from the server
+		/// Gets the history members from the server. If this fails, the collection is left empty.
 		/// </summary>
 		private void GetMembers()
 		{
@@ -111,6 +113,9 @@
 			}
 			catch (Exception ex)
 			{
+				//A partly filled collection would pass as completely loaded.
+				//The public Clear method does nothing, so the dictionary is used here.
+				m_diction.Clear();
 				throw ex;
 			}
 		}
@@ -127,40 +132,61 @@
 		/// <summary>
 		/// Returns a AuthorizationSettingValueHistory by its index. If not found, the function returns null. This may be caused by wrong composition, a non-reference composition that does not exist, created through the parent object, or simply by the fact that the object really does not exist.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">The zero based position. The newest version has the index 0, the oldest version has the last index.</param>
 		/// <returns></returns>
 		[System.Runtime.InteropServices.DispId(50010)]
-		[System.ComponentModel.Description("Returns a AuthorizationSettingValueHistory by index. Returns null if no AuthorizationSettingValueHistory with the given index was found.")]
+		[System.ComponentModel.Description("Returns a AuthorizationSettingValueHistory by index, counted from the newest version (index 0) to the oldest. Returns null if no AuthorizationSettingValueHistory with the given index was found.")]
 		public AuthorizationSettingValueHistory Item(int index)
 		{
-			int position = -1;
-
-			AuthorizationSettingValueHistory current = null;
-			AuthorizationSettingValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				position++;
-				current = enumerator.Current;
-
-				if (position == index)
-					return current;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Gets AuthorizationSettingValueHistories enumerator.
+			ArrayList ordered = GetOrderedEntries();
+			if (index < 0 || index >= ordered.Count)
+			{
+				return null;
+			}
+
+			return MemberOf(ordered[index]);
+		}
+
+		/// <summary>
+		/// Gets AuthorizationSettingValueHistories enumerator. It runs from the newest version to the oldest.
 		/// </summary>
 		/// <returns></returns>
 		private AuthorizationSettingValueHistoriesEnumerator GetEnumerator()
 		{
-			return new AuthorizationSettingValueHistoriesEnumerator(base.GetEnumerator());
+			return new AuthorizationSettingValueHistoriesEnumerator(GetOrderedEntries().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns the entries of the collection ordered by version, newest first.
+		/// The order is built on the first request and kept until the collection changes.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList GetOrderedEntries()
+		{
+			ArrayList ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new ArrayList(m_diction);
+				ordered.Sort(new NewestVersionFirstComparer());
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the history object of a dictionary entry.
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private static AuthorizationSettingValueHistory MemberOf(object entry)
+		{
+			return (AuthorizationSettingValueHistory)((DictionaryEntry)entry).Value;
 		}
 
 
 		/// <summary>
 		/// Returns a AuthorizationSettingValueHistory by its time stamp. If not found, the function returns null.
+		/// If several versions have the same time stamp, the newest of them is returned.
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
@@ -172,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// returns the history object with the given timestamp
+		/// returns the history object with the given timestamp, the newest one if several versions share it
 		/// </summary>
 		/// <param name="TimeStamp"></param>
 		/// <returns></returns>
@@ -203,18 +229,76 @@
 		[System.ComponentModel.Description("Returns a AuthorizationSettingValueHistory by version. Returns null if no AuthorizationSettingValueHistory with the given version was found.")]
 		public AuthorizationSettingValueHistory GetHistoryByVersion(int Version)
 		{
-			AuthorizationSettingValueHistory current = null;
-			AuthorizationSettingValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				current = enumerator.Current;
+			ArrayList ordered = GetOrderedEntries();
+			int first = 0;
+			int last = ordered.Count - 1;
+			while (first <= last)
+			{
+				int middle = first + (last - first) / 2;
+				AuthorizationSettingValueHistory current = MemberOf(ordered[middle]);
 				if (current.StampVersion == Version)
 				{
 					return current;
 				}
+
+				if (current.StampVersion > Version)
+				{
+					//Older versions follow behind the middle
+					first = middle + 1;
+				}
+				else
+				{
+					last = middle - 1;
+				}
 			}
 			return null;
 		}
+
+		#region DictionaryBase Members
+		/// <summary>
+		/// Discards the order of the entries after a member was added.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Discards the order of the entries after a member was replaced.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Discards the order of the entries after a member was removed.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Discards the order of the entries after the dictionary was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
+		#endregion
 
 		#region DataObjectBase Members
 		protected internal AuthorizationSettingValueHistory CreateMember(System.Data.DataRow dr)
@@ -228,6 +312,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// orders the entries of the collection by version, newest first.
+		/// </summary>
+		private class NewestVersionFirstComparer : IComparer
+		{
+			/// <summary>
+			/// compares two dictionary entries by their keys.
+			/// </summary>
+			/// <param name="x"></param>
+			/// <param name="y"></param>
+			/// <returns></returns>
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry left = (DictionaryEntry)x;
+				DictionaryEntry right = (DictionaryEntry)y;
+
+				//The key is the stamp version. Right is compared with left to get the highest version first.
+				return Comparer.Default.Compare(right.Key, left.Key);
+			}
+		}
+
 		public class AuthorizationSettingValueHistoriesEnumerator : object
 		{
 			/// <summary>
